The meter driver treats any non-empty reply as a complete frame, and assumes every digit in it is decimal. Truncated replies and frames containing A–F digits should count as failed polls, each with a debug message saying what was wrong, so that line faults can be diagnosed.

The scan asks for 25 bytes, but the only test on size is that the reply is not empty. A truncated reply therefore goes straight to the checksum comparison, with whatever byte came last standing in for the checksum. If the two differ, the fault is probably reported as a checksum error, which hides the fact that bytes went missing. If they happen to match, decoding starts on fields that may not be there. The second gap is in the digits: each byte's two hex digits are read as decimal ones, so a frame with a correct checksum can still hold something that has no decimal reading, and the parse then probably throws out of the scan.

I put the length test ahead of the checksum, because a checksum over a partial frame means nothing. The digit test goes inside the checksum branch, ahead of the decoding, so noise on the line is still judged by the checksum first and no property is set from a frame that later turns out to be unreadable. Wrapping the decoding in a catch would also stop the exception, but it could leave some properties updated and others not, and it would not tell a short frame from a bad digit. Both new exits increment FailCnt and return false.

Take a 12-byte reply. Today its first 11 bytes are summed and compared with the twelfth; with the change it is refused at once, and the message gives 25 expected and 12 received. Take a full frame with a valid checksum whose frequency bytes are 0x5A 0x00. Today that becomes "5A00", which is not a decimal number; with the change the low half of 0x5A is 10, above 9, so the frame is refused. Bytes 0x50 0x00 pass and still give 50.00.

One difference is deliberate: a reply of 20 to 24 bytes whose last byte happens to match may be decoded today and is refused afterwards. Replies longer than 25 bytes still go to the checksum as before. The digit test covers 19 bytes after the first, which should be checked against the fields actually decoded. A test should pin down a 24-byte reply, a full frame with an A–F digit, and a good frame that still decodes, checking FailCnt's effect in the first two.

@@ -40,12 +40,25 @@
                 {
                     Length = 25
                 });
-                // Any non-empty reply is decoded, whatever its length; the last byte must equal
-                // the checksum of all the bytes before it.
+                // A reply shorter than the 25 bytes asked for is refused; otherwise the last byte
+                // must equal the checksum of all the bytes before it.
                 if (result?.Count>0)
                 {
+                    if (result.Count < 25)
+                    {
+                        ScadaExtersion.PrintDebugLine($"{GetType()} 数据长度不足,应为25字节,实际收到{result.Count}字节");
+                        FailCnt++;
+                        return false;
+                    }
                     if(result.Take(result.Count-1).CheckSum(0,int.MaxValue) == result[result.Count-1])
                     {
+                        // Checked before decoding, so a bad frame leaves every property unchanged.
+                        if (!IsDecimalDigits(result.Skip(1).Take(19)))
+                        {
+                            ScadaExtersion.PrintDebugLine($"{GetType()} 数据包含非十进制数字");
+                            FailCnt++;
+                            return false;
+                        }
                         // Each byte's two hex digits are read as decimal digits: bytes 0x50 0x00
                         // give "5000", so 50.00, and Rpm bytes 0x01 0x45 0x00 give 14500 / 10 =
                         // 1450.0.
@@ -116,5 +129,11 @@
 
         private int FailCnt { get; set; }
         #endregion property
+
+        // True when both hex digits of every byte are in the range 0-9.
+        private static bool IsDecimalDigits(IEnumerable<byte> bytes)
+        {
+            return bytes.All(b => (b >> 4) <= 9 && (b & 0x0F) <= 9);
+        }
     }
 }
